A player can press a verb and then click an item, or click the item and then press the verb. Yet the command tests for Examine, Take, Hit, Open, Close, Speak, Go and Eat, the Use lookup cases, the turn and checklist bookkeeping and the two-message window test all give the verb first. A fault that only shows when the item comes first would slip through. Run those tests in both orders, with the same expected messages and counts. Also check that a command started item first leaves neither its verb nor its item selected. No existing check may be lost.

The tests for single verbs go through Run, which always does the same thing: it calls Verb, then ClickItem, then Done with the expected text. Nothing in its signature says that this is one of two ways to give a command. A reader of the Examine or Take test sees a verb, an item and a message, and can easily believe the command is covered, when only one route into it is.

The choosing test shows that the other route exists. It clicks cmd_chest_1, presses Open and waits for "You open the chest." That is a single verb on a single item, and it stops at the message. For Examine it also asserts that the button is neither selected nor disabled once the command is over, but for the item-first Open it asserts nothing of the kind. So the second order is both narrower and more shallowly checked than the first.

This matters because the two orders probably end in different places in the state machine. With the verb first, the click on an item completes the command; with the item first, the button press does. The lookup of the interaction, the turn cost, the checklist tick and the cleanup of the selection should be the same afterwards, but that is exactly the sort of thing that drifts when two branches lead to it. I want the tests to state that the order makes no difference to the result.

I make the order an explicit value, an enum called Order with VerbFirst and ItemFirst, and give Run a leading parameter of that type. A bool would be shorter, but a call such as Run(true, CommandType.Take, ...) tells nobody what true means, and the enum name also appears in the name of the theory case when one fails. The enum has to be public, since public test methods take it as a parameter and a private nested type would not compile there.

The ordering itself sits in one helper, Choose, so that no test repeats the branch. Its general form takes the target as a System.Action rather than an ID. The Take test forces this: for the owned key it posts ItemSelectedEvent instead of clicking a graphic, because that is how the inventory picks an item. A second form of Choose takes an ID and clicks it, which is what nearly every caller wants. I write System.Action in full because the game has an Action type of its own in its serializables namespace.

The owned key needs some care with timing. Today the event is posted after the verb, and Done then polls until the message appears, so any delay in delivery is absorbed. When the event comes first, the verb follows it directly. The event manager also offers PostImmediately, so a plain Post is probably queued, and the button press could overtake the selection. I therefore step two frames after the post, the same pause ClickItem gives a click. In the verb-first case those two frames cost nothing, as Done still waits for the text.

Most of the tests become theories with one case per order. The Examine test is the simplest example. Today it is one case: press Examine, click cmd_key_1, expect "The brass key glints in the light.", then the same with cmd_chest_1 and "A wooden chest." With the change the first case does exactly that, and a second clicks cmd_key_1, presses Examine and expects the same sentence, then does likewise for the chest. The expected strings are written once and shared by both.

The Use theory already has rows of IDs, a noun and a message, with a comment on each naming the lookup rule. Adding the order to the rows would mean writing every one of them twice, strings included, and then keeping the pairs in step. I prefer to leave the rows as they are and loop over both orders in the body, with a fresh Scenes.NewGame for each pass. The price is that a failure in the first order hides the second for that row. I accept that here, because the prompt and the message are still checked in full and the table stays readable.

For a Use row only the primary changes place. With cmd_apple_1 as primary and cmd_statue_1 as secondary, the present body presses Use, clicks the apple, waits for "Use the apple on what?", clicks the statue and expects "Olaf sniffs the apple." In the item-first pass the apple is clicked before Use is pressed, and from the prompt onward everything is identical. The assertion that the handler is idle while the second target is awaited holds for both passes too, which is worth having, since that wait is entered from the button press in the second one.

The long test of Open, Close, Speak, Go and Eat depends on its sequence: Close on the chest is refused before Open and succeeds after it, and the statue's Speak text goes from "Olaf says: open the chest." to "Olaf says: well done." I considered splitting it into independent rows, but some of its messages are only known to hold at their present point in the sequence. Passing the order into each Run keeps the sequence whole, so it is replayed in both orders from a new game.

The bookkeeping test gains the most from a second order, because its numbers would expose a command that is counted twice or not at all. Starting from turns, Examine leaves NumTurns alone, Open brings it to turns + 1 and Eat to turns + 3, while cmd_turns ends at 2 and cmd_before at 5. If merely clicking an item were counted as a command, cmd_before would come out too high in the item-first case. The second look at the statue, spelled out today as Verb, ClickItem and Done, becomes a plain Run, which performs the same steps.

The two-message test in the text window takes the order as well, for both of its hits. Its last assertion but one compares the start of the maximized history with a fixed string of four hit messages followed by the room's opening text. In the item-first case that string also shows that choosing the statue before the verb writes nothing into the history. In the test with the throwing subscriber the order is beside the point, so it simply passes Order.VerbFirst and keeps doing what it does now.

The choosing test itself gets the missing half of its checks. After the item-first Open, the Open button must be neither selected nor disabled. Then Speak is pressed and must stay selected, and a click on the statue must give "Olaf says: well done." If the chest were still chosen, Speak would probably run on the chest at once, the button would not remain selected and the statue's line would not be the one shown. I use Speak here because the statue's answer once the chest is open is already an expected text in these tests.

What still has to be checked by running is that every verb accepts an item chosen beforehand, including the item picked by the inventory's event. Going by the chest and Open it should, and a verb that does not would be precisely the fault these cases exist to find. If one fails, I would look at the game before touching the expectation. The cost is a longer run, since the affected tests play through twice, and for commands that every room depends on I think that is a fair price.

@@ -91,10 +91,40 @@
 			Scenes.StepUntil(Scenes.CommandHandlerIdle);
 		}
 
-		private static void Run(CommandType verb, string uniqueId, string text)
-		{
-			Verb(verb);
-			ClickItem(uniqueId);
+		/// <summary>Which half of a command the player gives first.</summary>
+		public enum Order
+		{
+			VerbFirst,
+			ItemFirst
+		}
+
+		/// <summary>
+		/// Gives the verb and the target in the wanted order. The target is an action, because an
+		/// owned item is not chosen by a click on its graphic.
+		/// </summary>
+		private static void Choose(Order order, CommandType verb, System.Action target)
+		{
+			if (order == Order.VerbFirst)
+			{
+				Verb(verb);
+				target();
+			}
+			else
+			{
+				target();
+				Verb(verb);
+			}
+		}
+
+		private static void Choose(Order order, CommandType verb, string uniqueId)
+		{
+			Choose(order, verb, () => ClickItem(uniqueId));
+		}
+
+		/// <summary>Gives a whole command in the wanted order and waits until it is over.</summary>
+		private static void Run(Order order, CommandType verb, string uniqueId, string text)
+		{
+			Choose(order, verb, uniqueId);
 			Done(text);
 		}
 
@@ -127,6 +157,15 @@
 			ClickItem("cmd_chest_1");
 			Verb(CommandType.Open);
 			Done("You open the chest.");
+			Assert.False(Button(CommandType.Open).IsSelected);
+			Assert.False(Button(CommandType.Open).IsDisabled);
+
+			// The chest is not left chosen either: the next verb waits for an item instead of
+			// running on the chest.
+			Verb(CommandType.Speak);
+			Assert.True(Button(CommandType.Speak).IsSelected);
+			ClickItem("cmd_statue_1");
+			Done("Olaf says: well done.");
 		}
 
 		/// <summary>
@@ -267,31 +306,38 @@
 		/// <summary>
 		/// The key has its own Examine text; for the chest the description shows instead.
 		/// </summary>
-		[Fact]
-		public void ExamineShowsTheInteractionElseTheDescription()
-		{
-			Scenes.NewGame();
-			Run(CommandType.Examine, "cmd_key_1", "The brass key glints in the light.");
-			Run(CommandType.Examine, "cmd_chest_1", "A wooden chest.");
-		}
-
-		[Fact]
-		public void TakeAddsToTheInventoryAndHidesOrSaysNo()
-		{
-			Scenes.NewGame();
-			Run(CommandType.Take, "cmd_key_1", "You take the brass key.");
+		[Theory]
+		[InlineData(Order.VerbFirst)]
+		[InlineData(Order.ItemFirst)]
+		public void ExamineShowsTheInteractionElseTheDescription(Order order)
+		{
+			Scenes.NewGame();
+			Run(order, CommandType.Examine, "cmd_key_1", "The brass key glints in the light.");
+			Run(order, CommandType.Examine, "cmd_chest_1", "A wooden chest.");
+		}
+
+		[Theory]
+		[InlineData(Order.VerbFirst)]
+		[InlineData(Order.ItemFirst)]
+		public void TakeAddsToTheInventoryAndHidesOrSaysNo(Order order)
+		{
+			Scenes.NewGame();
+			Run(order, CommandType.Take, "cmd_key_1", "You take the brass key.");
 			Assert.NotNull(InventoryManager.Instance.GetInventoryItem("cmd_key_1"));
 			// Alpha 0 is how the taken key is hidden in the room.
 			Assert.Equal(0f, ItemManager.Instance.GetInstanceData("cmd_key_1").Alpha);
 
-			// The owned key, selected as the inventory selects it.
-			Verb(CommandType.Take);
-			// Posting ItemSelectedEvent chooses the key the way the inventory does, without
-			// clicking any graphic.
-			EventManager.Instance.Post(new ItemSelectedEvent("cmd_key_1"));
+			// The owned key, selected as the inventory selects it: posting ItemSelectedEvent
+			// chooses the key without clicking any graphic. The two frames let the selection take
+			// effect before a verb that comes after it.
+			Choose(order, CommandType.Take, () =>
+			{
+				EventManager.Instance.Post(new ItemSelectedEvent("cmd_key_1"));
+				EngineHost.Step(2);
+			});
 			Done("You can't take something you already own");
 
-			Run(CommandType.Take, "cmd_statue_1", "You can't take Olaf.");
+			Run(order, CommandType.Take, "cmd_statue_1", "You can't take Olaf.");
 		}
 
 		/// <summary>
@@ -309,14 +355,18 @@
 		[InlineData("cmd_statue_1", "Olaf", "cmd_apple_1", "Nothing happens.")]                                   // def_useno
 		public void UseFindsTheInteractionInOrder(string primary, string noun, string secondary, string text)
 		{
-			Scenes.NewGame();
-			Verb(CommandType.Use);
-			ClickItem(primary);
-			Shows("Use " + noun + " on what?");
-			// While the second target is awaited no action runs, so the handler is already idle.
-			Assert.True(Scenes.CommandHandlerIdle());
-			ClickItem(secondary);
-			Done(text);
+			// Each row holds whether Use or the primary is chosen first, so it is played once in
+			// either order, from a new game each time.
+			foreach (Order order in new[] { Order.VerbFirst, Order.ItemFirst })
+			{
+				Scenes.NewGame();
+				Choose(order, CommandType.Use, primary);
+				Shows("Use " + noun + " on what?");
+				// While the second target is awaited no action runs, so the handler is already idle.
+				Assert.True(Scenes.CommandHandlerIdle());
+				ClickItem(secondary);
+				Done(text);
+			}
 		}
 
 		/// <summary>
@@ -338,11 +388,13 @@
 			Done("You scratch a mark into the hall with the brass key.");
 		}
 
-		[Fact]
-		public void HitRunsTheInteractionElseTheBuiltInOne()
-		{
-			Scenes.NewGame();
-			Run(CommandType.Hit, "cmd_chest_1", "Hitting the chest does nothing.");
+		[Theory]
+		[InlineData(Order.VerbFirst)]
+		[InlineData(Order.ItemFirst)]
+		public void HitRunsTheInteractionElseTheBuiltInOne(Order order)
+		{
+			Scenes.NewGame();
+			Run(order, CommandType.Hit, "cmd_chest_1", "Hitting the chest does nothing.");
 			// The chest has no hit text of its own, so the built-in hit plays: the camera shake
 			// runs its hit animation and the hit_1 clip is loaded.
 			CameraShake shake = Object.FindObjectOfType<CameraShake>();
@@ -351,8 +403,7 @@
 
 			// The statue's own hit interaction shows its first message. The second message is left
 			// waiting, which is harmless because every test begins with Scenes.NewGame.
-			Verb(CommandType.Hit);
-			ClickItem("cmd_statue_1");
+			Choose(order, CommandType.Hit, "cmd_statue_1");
 			Shows("You hit Olaf.");
 		}
 
@@ -360,21 +411,23 @@
 		/// The order of these runs matters. Close on the chest only succeeds after Open, and the
 		/// statue's Speak text changes once the chest is open.
 		/// </summary>
-		[Fact]
-		public void OpenCloseSpeakGoEatRunTheirInteractionOrSayNo()
-		{
-			Scenes.NewGame();
-			Run(CommandType.Speak, "cmd_statue_1", "Olaf says: open the chest.");
-			Run(CommandType.Close, "cmd_chest_1", "The chest can't be closed.");
-			Run(CommandType.Open, "cmd_chest_1", "You open the chest.");
+		[Theory]
+		[InlineData(Order.VerbFirst)]
+		[InlineData(Order.ItemFirst)]
+		public void OpenCloseSpeakGoEatRunTheirInteractionOrSayNo(Order order)
+		{
+			Scenes.NewGame();
+			Run(order, CommandType.Speak, "cmd_statue_1", "Olaf says: open the chest.");
+			Run(order, CommandType.Close, "cmd_chest_1", "The chest can't be closed.");
+			Run(order, CommandType.Open, "cmd_chest_1", "You open the chest.");
 			Assert.Equal("open", ItemManager.Instance.GetInstanceData("cmd_chest_1").StateID);
-			Run(CommandType.Speak, "cmd_statue_1", "Olaf says: well done.");
-			Run(CommandType.Close, "cmd_chest_1", "You close the chest.");
-			Run(CommandType.Open, "cmd_statue_1", "Olaf can't be opened.");
-			Run(CommandType.Speak, "cmd_chest_1", "The chest has nothing to say.");
-			Run(CommandType.Go, "cmd_statue_1", "You can't go there.");
-			Run(CommandType.Eat, "cmd_statue_1", "Olaf is not something you can eat.");
-			Run(CommandType.Eat, "cmd_apple_1", "You eat the apple.");
+			Run(order, CommandType.Speak, "cmd_statue_1", "Olaf says: well done.");
+			Run(order, CommandType.Close, "cmd_chest_1", "You close the chest.");
+			Run(order, CommandType.Open, "cmd_statue_1", "Olaf can't be opened.");
+			Run(order, CommandType.Speak, "cmd_chest_1", "The chest has nothing to say.");
+			Run(order, CommandType.Go, "cmd_statue_1", "You can't go there.");
+			Run(order, CommandType.Eat, "cmd_statue_1", "Olaf is not something you can eat.");
+			Run(order, CommandType.Eat, "cmd_apple_1", "You eat the apple.");
 			// The eaten apple is hidden the same way as a taken item.
 			Assert.Equal(0f, ItemManager.Instance.GetInstanceData("cmd_apple_1").Alpha);
 		}
@@ -388,8 +441,10 @@
 		/// ends at turns + 3. cmd_turns rises once per command that costs turns (0, then 1, then
 		/// 2), not once per turn. cmd_before counts all five commands run.
 		/// </summary>
-		[Fact]
-		public void CommandsCostTurnsTickChecklistsAndRunTheRoomsHandlers()
+		[Theory]
+		[InlineData(Order.VerbFirst)]
+		[InlineData(Order.ItemFirst)]
+		public void CommandsCostTurnsTickChecklistsAndRunTheRoomsHandlers(Order order)
 		{
 			Scenes.NewGame();
 			WELRENIX.GameData.Serializables.ChecklistProgress progress = StatManager.Instance.GetChecklistProgress("cmd_examined");
@@ -402,24 +457,22 @@
 			int turns = SaveSystem.Instance.NumTurns;
 
 			// Examine costs nothing, so the room's OnTurn does not run; the checklist ticks once.
-			Run(CommandType.Examine, "cmd_statue_1", "A stone statue of a king.");
+			Run(order, CommandType.Examine, "cmd_statue_1", "A stone statue of a king.");
 			Assert.Equal(turns, SaveSystem.Instance.NumTurns);
 			Assert.Equal(1, Global("cmd_before"));
 			Assert.Equal(0, Global("cmd_turns"));
 			Assert.Equal(1, Global("cmd_checked"));
-			Run(CommandType.Examine, "cmd_key_1", "The brass key glints in the light.");
-			Verb(CommandType.Examine);
-			ClickItem("cmd_statue_1");
-			Done("A stone statue of a king.");
+			Run(order, CommandType.Examine, "cmd_key_1", "The brass key glints in the light.");
+			Run(order, CommandType.Examine, "cmd_statue_1", "A stone statue of a king.");
 			// Examining the statue a second time leaves cmd_checked at 1, because an entry that is
 			// already checked does not tick again.
 			Assert.Equal(1, Global("cmd_checked"));
 			Assert.Contains("cmd_statue_1", StatManager.Instance.GetChecklistProgress("cmd_examined").CheckedEntries);
 
-			Run(CommandType.Open, "cmd_chest_1", "You open the chest.");
+			Run(order, CommandType.Open, "cmd_chest_1", "You open the chest.");
 			Assert.Equal(turns + 1, SaveSystem.Instance.NumTurns);
 			Assert.Equal(1, Global("cmd_turns"));
-			Run(CommandType.Eat, "cmd_apple_1", "You eat the apple.");
+			Run(order, CommandType.Eat, "cmd_apple_1", "You eat the apple.");
 			Assert.Equal(turns + 3, SaveSystem.Instance.NumTurns);
 			Assert.Equal(2, Global("cmd_turns"));
 			Assert.Equal(5, Global("cmd_before"));
@@ -442,7 +495,7 @@
 			EventManager.Instance.Subscribe(fails);
 			try
 			{
-				Run(CommandType.Examine, "cmd_statue_1", "A stone statue of a king.");
+				Run(Order.VerbFirst, CommandType.Examine, "cmd_statue_1", "A stone statue of a king.");
 				EngineHost.Step(2);
 				Assert.False(Button(CommandType.Examine).IsDisabled);
 			}
@@ -501,12 +554,13 @@
 		/// pressed. The maximized history lists messages newest first, separated by blank lines,
 		/// back to the room's opening text.
 		/// </summary>
-		[Fact]
-		public void ASecondMessageWaitsForAClickOrTheMoreKeyAndMaximizeShowsTheHistory()
-		{
-			Scenes.NewGame();
-			Verb(CommandType.Hit);
-			ClickItem("cmd_statue_1");
+		[Theory]
+		[InlineData(Order.VerbFirst)]
+		[InlineData(Order.ItemFirst)]
+		public void ASecondMessageWaitsForAClickOrTheMoreKeyAndMaximizeShowsTheHistory(Order order)
+		{
+			Scenes.NewGame();
+			Choose(order, CommandType.Hit, "cmd_statue_1");
 			Shows("You hit Olaf.");
 			EngineHost.Step(30);
 			Assert.Equal("You hit Olaf.", Text);
@@ -515,8 +569,7 @@
 			EngineHost.Click(Window.gameObject);
 			Done("Your hand hurts.");
 
-			Verb(CommandType.Hit);
-			ClickItem("cmd_statue_1");
+			Choose(order, CommandType.Hit, "cmd_statue_1");
 			Shows("You hit Olaf.");
 			EngineHost.Step(30);
 			EngineHost.PressKey(KeyCode.Space);
